Each MFA error code in the identity plugin spells its name separately for the field, the Code and the Message, so a typo in one still compiles and sends clients a mismatched error. Make such a mismatch impossible for the MFA codes, keeping every value they return today.

Each of the seven MFA fields, `MFA_ALREADY_ENABLED` through `MFA_TOO_MANY_ATTEMPTS`, writes its name three times: as the identifier, as the `Code` string, and again inside the `Message` string behind the plugin's prefix. It also repeats the `Type`. The present values all agree, so nothing is returned wrongly today. The weakness is that the compiler checks only the identifier. The block's own comment invites new MFA codes, and the natural way to add one is to copy a neighbouring line and change the name in three places.

I want the field name to be the only source. A small private static method can take the name and fill in `Code`, `Message` and `Type`, and each field can pass `nameof` of itself. A field initializer may call a static method, and `nameof` is resolved at compile time, so this works on `readonly` instance fields. I considered only sharing a prefix constant, but that would still leave the name typed by hand in both strings. I am limiting this to the MFA block, because it is a self-contained group and the result is easy to compare with the present values. The other codes can probably follow later in the same form.

Take `MFA_CODE_INVALID`. Its `Code` is `MFA_CODE_INVALID` now and stays so, its `Message` is still the prefix followed by that name, and its `Type` is still `IdentityAuthentication`. The plugin returns this code and `MFA_ALREADY_ENABLED` through `GetAPIResult()`, and those calls need no change. The difference shows with a slip: a `Message` ending in `MFA_CODE_INVLAID` compiles under the present lines, while a misspelt name inside `nameof` is a compile error unless it happens to match another member.

That last case remains: a copied line that still passes a neighbour's name would compile. A test should therefore go over the MFA fields and check that `Code` equals the field name, that `Message` is the prefix plus `Code`, and that `Type` is unchanged. The comment saying that each field uses one object initializer also has to exclude the MFA codes.

@@ -14,7 +14,15 @@
 public class IdentityAuthenticationPluginErrorCodes
 {
     /// <summary>
-    /// Each field sets Code, Message and Type in one object initializer, and every Type here is
+    /// Builds one of this plugin's codes from its name alone, so Code and Message always agree.
+    /// </summary>
+    private static ErrorCode FromName(string name)
+    {
+        return new ErrorCode { Code = name, Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_" + name, Type = "IdentityAuthentication" };
+    }
+
+    /// <summary>
+    /// Each non-MFA field sets Code, Message and Type in one initializer, and every Type here is
     /// IdentityAuthentication, which keeps these apart from another plugin's code with the same
     /// bare Code, such as the database logger's, whose Type is DatabaseLogger.
     /// </summary>
@@ -58,13 +66,13 @@
     /// Seven consecutive fields, MFA_ALREADY_ENABLED through MFA_TOO_MANY_ATTEMPTS, share the MFA_
     /// prefix, and a new MFA code goes into this block at its alphabetical place.
     /// </summary>
-    public readonly ErrorCode MFA_ALREADY_ENABLED = new ErrorCode { Code = "MFA_ALREADY_ENABLED", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_MFA_ALREADY_ENABLED", Type = "IdentityAuthentication" };
-    public readonly ErrorCode MFA_CHALLENGE_INVALID = new ErrorCode { Code = "MFA_CHALLENGE_INVALID", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_MFA_CHALLENGE_INVALID", Type = "IdentityAuthentication" };
-    public readonly ErrorCode MFA_CODE_INVALID = new ErrorCode { Code = "MFA_CODE_INVALID", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_MFA_CODE_INVALID", Type = "IdentityAuthentication" };
-    public readonly ErrorCode MFA_NOT_ENABLED = new ErrorCode { Code = "MFA_NOT_ENABLED", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_MFA_NOT_ENABLED", Type = "IdentityAuthentication" };
-    public readonly ErrorCode MFA_SECRET_ENCRYPTION_FAILED = new ErrorCode { Code = "MFA_SECRET_ENCRYPTION_FAILED", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_MFA_SECRET_ENCRYPTION_FAILED", Type = "IdentityAuthentication" };
-    public readonly ErrorCode MFA_SETUP_NOT_PENDING = new ErrorCode { Code = "MFA_SETUP_NOT_PENDING", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_MFA_SETUP_NOT_PENDING", Type = "IdentityAuthentication" };
-    public readonly ErrorCode MFA_TOO_MANY_ATTEMPTS = new ErrorCode { Code = "MFA_TOO_MANY_ATTEMPTS", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_MFA_TOO_MANY_ATTEMPTS", Type = "IdentityAuthentication" };
+    public readonly ErrorCode MFA_ALREADY_ENABLED = FromName(nameof(MFA_ALREADY_ENABLED));
+    public readonly ErrorCode MFA_CHALLENGE_INVALID = FromName(nameof(MFA_CHALLENGE_INVALID));
+    public readonly ErrorCode MFA_CODE_INVALID = FromName(nameof(MFA_CODE_INVALID));
+    public readonly ErrorCode MFA_NOT_ENABLED = FromName(nameof(MFA_NOT_ENABLED));
+    public readonly ErrorCode MFA_SECRET_ENCRYPTION_FAILED = FromName(nameof(MFA_SECRET_ENCRYPTION_FAILED));
+    public readonly ErrorCode MFA_SETUP_NOT_PENDING = FromName(nameof(MFA_SETUP_NOT_PENDING));
+    public readonly ErrorCode MFA_TOO_MANY_ATTEMPTS = FromName(nameof(MFA_TOO_MANY_ATTEMPTS));
     /// <summary>
     /// NEW_PASSWORD_MUST_BE_DIFFERENT and PASSWORD_ALREADY_SET both name a password but sit apart,
     /// because the order goes by the Code's first letters.
